The progress part of a cumulative-spend reward row can contradict the row's own target. If the target is set again after the spend has been shown, the target label changes but the bar and the "spent/target" text keep the old target. A target of zero with nothing spent also hands the bar a value that is not a number. The bar and text should always match the stored target and the last spend given, in whichever order the two arrive, and a target of zero or less should count as reached. A row with no spend yet should keep its progress display untouched.

The row keeps its target in `cumulativeConsumeAchieveNum`, but it never keeps the spend. `SetCurrentConsumeNum` takes the number, works out a ratio, writes the bar and the text, and forgets it. `SetCumulativeConsumeAchieveNum` stores a new target and rewrites only `labelCumulativeConsumeNum`. So the progress display is a snapshot of whatever target was stored when the spend last arrived. The header comment admits as much by telling callers to set the target first.

Take a row with target 100 and spend 60. The bar gets 0.6 and the text reads 60/100. If the target is then set to 200, the target label reads 200 while the bar stays at 0.6 and the text still says 60/100. The claim button's payload is the stored target, so it would already carry 200, and the row disagrees with itself until someone passes the spend again. With the spend remembered, the same second call gives 0.3 and 60/200 at once.

The other fault is in the arithmetic. With target 0 and spend 0, `num * 1.0f / cumulativeConsumeAchieveNum` is a float division, so it does not throw; it yields NaN. The cap tests `progress > 1f`, which is false for NaN, so NaN goes straight into `progressBarConsume.value`. What the bar draws from that is up to the UI library, and I don't want to rely on it. With target 0 and spend 50 the ratio is infinity, which the cap turns into 1, so today the same free tier is full or undefined depending on the spend. A negative target is just as odd: spend 50 against -10 gives -5.

I treat any target of zero or less as reached and return 1 before dividing. That agrees with what the cap already does for a positive spend against zero, and it is the sensible reading, since there is nothing left to spend. Showing an empty bar instead would reverse that existing case. The text keeps its plain format, so 0/0 still reads 0/0; only the bar value changes. For positive targets the division and the cap stay exactly as they are: 150 against 100 is still a full bar with 150/100 beside it.

For the ordering fault I could leave the rule in the header comment and expect callers to pass the spend again after each target change. That leaves a public setter which quietly puts the row out of step. Remembering the spend and having both setters go through one redraw is small, and it makes the order irrelevant. It also covers filling the row, because the fill ends by calling `SetCumulativeConsumeAchieveNum`.

The remembered spend has to distinguish "none given yet" from zero. If it were a plain int starting at 0, filling a fresh row would suddenly write 0/100 and an empty bar where nothing is written today. A nullable int avoids that: until the first spend arrives, the redraw returns early and the display stays as it was. It also means the target setter never touches the bar or the progress text on a row that has not shown a spend.

The activity screen fills each row first and passes the total spend afterwards, so its final display is the same as now for every positive target. On a row being filled again, the redraw briefly pairs the previous spend with the new target, and the spend call that follows replaces it. `cumulativeConsumeAchieveNum` is a public field and stays one, so code writing it directly still bypasses the redraw; I say so in its comment instead of changing its shape. The header's ordering rule stops being true and has to be reworded too.

A test should pin the order first: spend 60 and target 100, then target 200, expecting 0.3 and 60/200. It should also check that giving the spend before any target ends in the same display once the target arrives. Then target 0 with spend 0 should give a bar value of 1 and the text 0/0, and setting only a target on a fresh row should leave the progress text alone. The capped 150 against 100 case is worth keeping beside them.

@@ -2,8 +2,9 @@
  * Drives one reward row of a cumulative-spend activity: up to four fixed drop-item slots, the
  * target amount, a capped progress bar and a claim indicator chosen from a numeric state. A caller
  * fills the row with SetCumulativeConsumeRewardItem, which also stores the target in
- * cumulativeConsumeAchieveNum. Only then should it call SetCurrentConsumeNum, because the progress
- * ratio divides by that stored target. Clicks on a slot or on the claim button are re-raised as
+ * cumulativeConsumeAchieveNum, and passes the spend to SetCurrentConsumeNum. The two may come in
+ * either order: the row remembers the last spend and redraws the progress whenever either of them
+ * is set. Clicks on a slot or on the claim button are re-raised as
  * this row's own events, the button one carrying the stored target, and ClearContext drops every
  * outside subscriber.
  */
@@ -48,8 +49,9 @@
     [AutoBind]public CommonDropItemUIController commonDropItemUIPrefab4;
 
     /// <summary>
-    /// Target amount of this row; it is the divisor for progress and the payload of the
-    /// claim-button event.
+    /// Target amount of this row; progress is measured against it and it is the payload of the
+    /// claim-button event. Change it through SetCumulativeConsumeAchieveNum, since writing the
+    /// field directly redraws nothing.
     /// </summary>
     [HideInInspector] public int cumulativeConsumeAchieveNum;
 
@@ -74,6 +76,10 @@
     }
 
     List<CommonDropItemUIController> _giftItemList;
+
+    // Last spend passed to SetCurrentConsumeNum; null until the first one arrives, which is not the
+    // same as a spend of 0.
+    int? _currentConsumeNum;
 
     /// <summary>
     /// Shows the first min(GiftContent.Count, 4) rewards and hides the other slots: 2 rewards fill
@@ -115,16 +121,42 @@
     {
         cumulativeConsumeAchieveNum = achieveNum;
         labelCumulativeConsumeNum.text = cumulativeConsumeAchieveNum.ToString();
+        RefreshConsumeProgress();
     }
 
     public void SetCurrentConsumeNum(int num)
     {
+        _currentConsumeNum = num;
+        RefreshConsumeProgress();
+    }
+
+    /// <summary>
+    /// Draws the bar and the label from the last spend and the stored target. Does nothing while
+    /// no spend has been given.
+    /// </summary>
+    private void RefreshConsumeProgress()
+    {
+        if (!_currentConsumeNum.HasValue)
+        {
+            return;
+        }
+        int num = _currentConsumeNum.Value;
+        progressBarConsume.value = GetConsumeProgress(num);
+        labelProgress.text = string.Format("{0}/{1}", num, cumulativeConsumeAchieveNum);
+    }
+
+    private float GetConsumeProgress(int num)
+    {
+        // A target of zero or less is already reached; dividing by it could give NaN, which the
+        // cap below would let through.
+        if (cumulativeConsumeAchieveNum <= 0)
+        {
+            return 1f;
+        }
         // Spend over target, capped at 1: spend 150 against a target of 100 gives 1.5, drawn as a
         // full bar, while the label still reads 150/100.
         float progress = num * 1.0f / cumulativeConsumeAchieveNum;
-        progress = progress > 1f ? 1f : progress;
-        progressBarConsume.value = progress;
-        labelProgress.text = string.Format("{0}/{1}", num, cumulativeConsumeAchieveNum);
+        return progress > 1f ? 1f : progress;
     }
     /// <summary>
     /// 0,锁住  1,已领取  2,可以领取
